The activity ranking grid always shows a row for every entry in the list it is given, so a screen that only wants the leaders has to cut the list down itself first. Let a screen cap how many leading rows the grid shows, and change or lift that cap while a list is on display. Screens that set no cap must keep showing the full list.

When a list arrives, the grid keeps it in `_m_lRankList`, stores the player's rank and passes the full `Count` to `setItemCount`. Nothing sits between the length of the data and the number of rows, so the only way to get a short board is to hand over a shorter list. That pushes a display decision onto the caller. Because the list is held by reference, trimming it in place would also damage data the caller may still need, so each caller would have to make a copy.

I want the cap to live in the grid as its own setting, separate from the data. An extra argument on `setItemsList` would also work, but then a screen could not widen a top-ten board to the full one without supplying the list again. `GUIWndActivityRanking` calls `setItemsList(rankList, rank)`, and with a separate setting that call compiles and behaves as it does today. The new int field starts at zero, and I treat zero or less as no cap, so the default is the full list. Copying the first rows into a new list is the other option, but it throws away the remainder that is needed when the cap is lifted.

The row count now comes from one helper, used both when a list is set and when the cap changes. Take 50 entries: the present code calls `setItemCount(50)` and has no way to ask for less. With a cap of 10 the new code calls `setItemCount(10)`, and setting the cap back to 0 calls `setItemCount(50)` on the same list. With 3 entries and a cap of 10 the smaller number wins, so the count is 3. The null branch around the present call can go as well: the `goNone` line just below already reads `_recordInfoList.Count` on the same reference, so that branch protects nothing.

`goNone` should keep following the real list length. A positive cap never turns a non-empty list into zero rows, and a cap of zero or below means everything, so the empty marker and the rows cannot disagree. The cap may also be set before any list exists, in which case I only store it and the next `setItemsList` applies it. One consequence is worth accepting: a player placed below the cap has no row of their own, so no highlight appears. That follows from asking for the leaders only.

Tests should pin down the count passed for no cap, a cap below the list length, a cap above it and a negative cap. They should also change the cap after a list is set, and check that an empty list still turns `goNone` on while a cap is active. How the base grid drops surplus rows when the count shrinks still has to be checked on screen, though it is probably the same path a shorter list takes today.

@@ -40,6 +40,8 @@
 
         List<LeaderBoardPlayerInfo> _m_lRankList;
         int myRank;
+        // Most rows to show; zero or less means no limit.
+        int _m_iMaxShowCount;
         protected override void _onWndInitDone()
         {
             // 初始化列表数据List
@@ -75,16 +77,33 @@
 
             _m_lRankList = _recordInfoList;
             myRank = _myRank;
-            if (_m_lRankList == null)
-            {
-                setItemCount(0);
-            }
-            else
-            {
-                setItemCount(_m_lRankList.Count);
-            }
+            setItemCount(_getShowCount());
 
             ALUGUICommon.setGameObjEnable(wnd.goNone, _recordInfoList.Count == 0);
         }
+
+        /// <summary>
+        /// Limits the grid to the leading rows of the list; zero or less shows every row. The limit
+        /// also holds for later lists, and a list that is already set is updated at once.
+        /// </summary>
+        public void setMaxShowCount(int _maxShowCount)
+        {
+            _m_iMaxShowCount = _maxShowCount;
+            // Without a list there is nothing to update yet; setItemsList applies the limit later.
+            if (_m_lRankList != null)
+            {
+                setItemCount(_getShowCount());
+            }
+        }
+
+        int _getShowCount()
+        {
+            if (_m_iMaxShowCount <= 0)
+            {
+                return _m_lRankList.Count;
+            }
+
+            return Mathf.Min(_m_iMaxShowCount, _m_lRankList.Count);
+        }
     }
 }
